When few residences qualify for a cider press, the alcohol check goes back to the same ones on every call, even right after an attempt there failed. Each attempt costs a placement search that will most likely fail again. The tick history also keeps residences that stopped being candidates, and those entries go into the serialised data.

After an attempt, successful or not, a residence should be left alone for 600 game ticks. Residences never tried should stay eligible at once, with at most one attempt per call. History of former candidates should be dropped when residences are next considered. The serialised format must not change.

The residence step of Process orders its candidates by the tick stored in residenceLastTryTickDict and then makes one attempt. Mathf.Min(1, residenceBuildingList.Count) gives 1 for any non-empty list, and the while loop with index-- therefore visits element 0 only. The tick decides who goes first, but nothing asks how long ago that tick was. Turn-taking spreads the attempts well when there are many residences, and it does nothing when there is only one.

Take a single candidate with uid 7 and calls at ticks 1000, 1100 and 1700. Today index starts at 1 on each call, element 0 is uid 7 each time, and all three calls make an attempt near it. If there was no room at tick 1000, there is most likely still none at tick 1100. The code measures the attempt with residenceTimeStart, which suggests that its cost already matters to whoever maintains this check.

The second weakness is in the same dictionary. An entry is written for every residence that gets an attempt, and the residence step never takes one out. A residence that is demolished, or that otherwise leaves the candidate list, keeps its uid and tick there. Serialise encodes the whole dictionary, so those dead entries are also written out and read back. The amount is small per residence, but it only grows over a long game.

I want to solve both with the data that is already stored. The dictionary holds the tick of the last attempt, and that is all a waiting period needs: a residence rests while the current tick minus its stored tick is below residenceRetryTicks, which I set to 600. No extra value has to be stored, so EncodeIntIntDict still receives the same kind of dictionary and existing saved data still reads. A growing back-off would need a failure count per residence, and that would change the stored format.

The rest must not apply to a residence without an entry. The comparer treats a missing entry as tick 0, which is fine for ordering, but it would be wrong for the waiting period. At tick 100 a never-tried residence would appear to have been tried 100 ticks ago and would be refused for the first 600 ticks of a game. IsResidenceResting therefore checks the result of TryGetValue first and returns false when there is no entry.

To choose the residence I keep the sort and replace the fixed index with FindIndex, which returns the first element that is not resting, or -1 when all of them are. Checking only element 0 would almost be enough, because the ticks ascend. The exception is a tie: an entry really written at tick 0 compares equal to a missing entry, so a resting residence could stand ahead of one that was never tried. Searching the list handles that case without touching the comparer. The while loop then becomes a plain if on index >= 0, which states the limit of one attempt per call more directly than the countdown does.

With the new condition, uid 7 gets its attempt at tick 1000. At tick 1100 the difference is 100, so it rests, FindIndex returns -1 and no search is made. At tick 1700 the difference is 700 and it is tried again. The comparison is a strict less-than, so a call at exactly tick 1600 already makes an attempt. With a mixed list at tick 300, where uid 3 has tick 40, uid 5 has tick 90 and uid 9 has no entry, both versions choose uid 9. On a call at tick 310 the present code moves on to uid 3, while the new code finds differences of 270, 220 and 10 and makes no attempt.

The tick is stored before the attempt, so a success starts the rest as well. I considered removing the entry after a success, but the residence would then count as tick 0 and jump to the front of the order, when today it goes to the back. Resting after either outcome keeps the existing order. The header comment says that Process returns early while a cider press is under construction, so part of that rest probably passes during construction anyway.

For the history, I gather the uids of the current candidates just before the sort and remove every key that is not among them. The keys to remove go into a list first, because removing from a dictionary during enumeration is not safe on every runtime that Unity ships. Both collections are fields that are cleared before each use, which avoids allocating them again on every call. They carry nothing from one call to the next, so they do not belong in Serialise, and I want the header comment to say so.

The cleanup has limits. It runs only when Process reaches the residence step, so a save made before that can still contain an old entry until residences are next considered. If a residence leaves the candidates and later returns, it counts as never tried and may get an attempt sooner than 600 ticks after its last one. I accept that, since its situation has changed in between. A residence should probably keep its uid when it changes level; if it does not, the only effect is that its history starts afresh.

The price of the rest is a slower reaction. If space opens up near a residence just after a failed attempt, the check may not notice for up to 600 ticks. The number is a tuning value, and it still has to be checked against the real tick rate and against how often Process is called. The orchard search, which comes before the residences, has no history of its own, and this dictionary is keyed by residence uid, so I leave it as it is. The residence log line still prints all candidates in turn order, because resting ones are skipped rather than removed from the list.

Tests should pin down the boundary, with no attempt 599 ticks after the last one and an attempt at 600. They should also cover a never-tried residence at a low tick, which must be eligible at once, and the tie between a stored tick 0 and a missing entry. For the cleanup, a dictionary with uids 3 and 8 and only uid 3 as a candidate should end up without uid 8 and with the tick of uid 3 intact if it is resting. An empty candidate list should leave the dictionary empty and make no attempt, and a Serialise and Deserialise round trip should preserve the rest.

@@ -3,8 +3,10 @@
  * orchard placement spec and then near one residence. Process returns early when the surplus
  * factor, current stock or a cider press already under construction rules a new one out.
  * Residences take turns: the game tick of each one's last attempt is kept, so the least recently
- * tried residence goes next. That dictionary is the only state Serialise and Deserialise write and
- * read.
+ * tried residence goes next. After an attempt a residence rests for residenceRetryTicks before it
+ * can be tried again, and residences that are no longer candidates are dropped from the dictionary.
+ * That dictionary is the only state Serialise and Deserialise write and read; the other collections
+ * are scratch space, cleared before each use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,27 @@
 {
     /// <summary>
     /// Maps a residence uid to the game tick of its last cider press attempt. A residence with no
-    /// entry counts as tick 0, so it sorts ahead of every residence already tried.
+    /// entry counts as tick 0, so it sorts ahead of every residence already tried, and it is never
+    /// resting.
     /// </summary>
     Dictionary<int, int> residenceLastTryTickDict = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of game ticks a residence is left alone after an attempt near it, whether or not a
+    /// cider press was placed.
+    /// </summary>
+    const int residenceRetryTicks = 600;
+
+    /// <summary>
+    /// Scratch set with the uids of all residences that are candidates in the current call.
+    /// </summary>
+    readonly HashSet<int> candidateUids = new HashSet<int>();
+
+    /// <summary>
+    /// Scratch list with the uids about to be removed from residenceLastTryTickDict.
+    /// </summary>
+    readonly List<int> formerCandidateUids = new List<int>();
+
     public override byte byteTypeId
     {
       get { return (byte) Type.Alcohol; }
@@ -72,6 +92,13 @@
             }
         }
         
+        // Resting residences count as candidates here, otherwise their ticks would be dropped and
+        // the rest would end at once.
+        candidateUids.Clear();
+        foreach (var building in residenceBuildingList)
+            candidateUids.Add(building.uid);
+        ForgetFormerCandidates();
+
         residenceBuildingList.Sort((building1, building2) =>
         {
             var lastTick1 = residenceLastTryTickDict.TryGetValue(building1.uid, out var _lastTick1) ? _lastTick1 : 0;
@@ -79,22 +106,24 @@
             return lastTick1.CompareTo(lastTick2);
         });
 
-        // Min(1, Count) caps the attempts at one per call, and with index-- the loop only visits
-        // element 0, the least recently tried residence. Example: ticks 0, 40 and 90 give one
-        // attempt, at the tick-0 residence; an empty list gives none.
-        int index = Mathf.Min(1, residenceBuildingList.Count);
+        // There is at most one attempt per call, at the least recently tried residence that is not
+        // resting. The index is -1 when the list is empty or every residence in it is resting.
+        // Example: at tick 650, last ticks 40 and 90 give one attempt, at the tick-40 residence; at
+        // tick 300 they give none.
+        var gameTick = Game.instance.gameTick;
+        int index = residenceBuildingList.FindIndex(candidate => IsResidenceResting(candidate.uid, gameTick) == false);
 
         if (processLog.shouldLog == true)
         {
             processLog.AddMessage( $"  RES 2s: {residenceBuildingList.PrintInlineUIdList()}");
 
         }
-        while (index-- > 0)
+        if (index >= 0)
         {
             var building = residenceBuildingList[index];
-            // The tick is stored before the attempt, so a residence that fails moves to the back
-            // of the order for the next call.
-            residenceLastTryTickDict[building.uid] = Game.instance.gameTick;
+            // The tick is stored before the attempt, so the residence moves to the back of the
+            // order and starts resting whatever the outcome is.
+            residenceLastTryTickDict[building.uid] = gameTick;
         
             var residenceTimeStart = Time.realtimeSinceStartup;
                 
@@ -117,6 +146,34 @@
         }
     }
 
+    /// <summary>
+    /// True while fewer than residenceRetryTicks have passed since the last attempt near the
+    /// residence. A residence with no entry is never resting, not even in the first ticks of a game.
+    /// </summary>
+    bool IsResidenceResting(int residenceUid, int gameTick)
+    {
+        if (residenceLastTryTickDict.TryGetValue(residenceUid, out var lastTick) == false)
+            return false;
+        return gameTick - lastTick < residenceRetryTicks;
+    }
+
+    /// <summary>
+    /// Removes the ticks of all residences that are not in candidateUids, so the dictionary does
+    /// not keep growing with residences that are gone.
+    /// </summary>
+    void ForgetFormerCandidates()
+    {
+        // The keys are gathered first because the dictionary must not change while it is enumerated.
+        formerCandidateUids.Clear();
+        foreach (var uid in residenceLastTryTickDict.Keys)
+        {
+            if (candidateUids.Contains(uid) == false)
+                formerCandidateUids.Add(uid);
+        }
+        foreach (var uid in formerCandidateUids)
+            residenceLastTryTickDict.Remove(uid);
+    }
+
     public override int Serialise(byte[] buffer, int offset)
     {
         offset = DataEncoder.EncodeIntIntDict(residenceLastTryTickDict, buffer, offset);
